Picking a level always takes two steps: highlight a level button, then press Go. Players often click the highlighted level again and expect it to start, and nothing happens. We want an option, off by default, that lets a second click on the selected level start it.

In Update, a click on a child of a button named "LevelBtn" selects that button through pMenuScript.SetSelectedItem. This happens even when the button is already selected, so the second click does nothing. Starting a level happens only in ProcessClicked, in the "GoBtn" branch. That branch stops the VO pool and raises bOutOfSelect. It then reads the selected item's number through GetLevelNumber and calls UiPushToolbar.pInstance.PlayLevel. After that it turns off idles and interaction, resumes the game and restores the radar.

I don't want to copy that sequence. A second copy would drift from the Go path, and the order of its steps matters, especially raising bOutOfSelect before the STOP event. Moving it into a new method would mean reshaping a large block for a small feature. Instead, Update looks up the Go button with FindItem("GoBtn") and passes it to ProcessClicked. The second click then runs exactly what pressing Go runs, including whatever base.ProcessClicked probably does for a button press. The option is a public inspector field, _PlayOnSecondClick, and it defaults to false. With the default, the screen behaves exactly as today, which matters to the toolbar and next-level code that enable and disable this screen.

Only a click on a button that is already selected counts, and I compare against pMenuScript.GetSelectedItem() before reselecting. If no GoBtn item can be found, the code falls back to the current reselect behaviour instead of failing. Update returns right after starting the level, so nothing else runs that frame. Clicks that land directly on the LevelBtn rather than on a child have no "LevelBtn" parent and are still left to the menu, as before. The comment above the click handling needs updating to describe the new case.

Example: "Level 03" is selected and the player clicks its label again. Today it is simply reselected. With the option on, the Go path runs and PlayLevel(2) is called. If "Level 03" is selected and the player clicks a child of "Level 05", both versions select "Level 05" and nothing starts. A test should check these two cases, and also that nothing starts when the option is off.

@@ -20,6 +20,11 @@
     public AudioClip[]              _HelpSFX;
 
 	public AudioClip[]              _RollOverVOs;
+
+	/// <summary>
+	/// When true, clicking the level that is already selected starts it, just as GoBtn does.
+	/// </summary>
+	public bool                     _PlayOnSecondClick = false;
 	
 	#endregion public vars
 
@@ -456,7 +461,8 @@
             PlayIntroVO();
         }
         
-        // A click on a child of a LevelBtn selects the button itself.
+        // A click on a child of a LevelBtn selects the button itself; with _PlayOnSecondClick, a
+        // click on the button that is already selected starts its level through GoBtn.
         UiItem lUiClicked = GetClickedItem();
         
         if(lUiClicked != null)
@@ -465,6 +471,17 @@
             
             if(lUiParent != null && lUiParent.GetName() == "LevelBtn")
             {
+                if(_PlayOnSecondClick && lUiParent == pMenuScript.GetSelectedItem())
+                {
+                    UiItem lGoBtn = FindItem("GoBtn");
+
+                    if(lGoBtn != null)
+                    {
+                        ProcessClicked(lGoBtn);
+                        return;
+                    }
+                }
+
                 pMenuScript.SetSelectedItem(lUiParent);
             }
         }
